The web autocomplete sends only the typed text, a result limit and the key, so a short query competes with places all over the world and the few allowed results can be used up by irrelevant ones. Let a caller optionally narrow a search to one or more countries given by 3-letter code, prefer results around a given point, or do both. Country codes of the wrong length and coordinates outside the valid range should be refused with an argument exception. Calls that pass only a query and a limit must send exactly the request they send today.

GetAutoCompleteFromHEREWeb takes a query and a maximum count, and the path it sends has three parameters: `q`, `limit` and `apiKey`. Nothing else about the search reaches the service. If the user types a few letters, the service has only those letters to rank on, and `limit` then cuts the list to a handful. When the handful is spent on places in the wrong country, the right one never arrives, and no sorting on our side can bring it back.

That is why I narrow the request and do not filter the reply. The reply comment shows a `countryCode` in the address, so dropping foreign items after parsing looks tempting. With a limit of 5 and four foreign hits, though, that leaves one result where the service could have given five. Raising the limit and then trimming only moves the problem and makes replies larger. The choice has to happen before the limit applies, which means on the server.

The request therefore gains two optional parts: `at` with a latitude and longitude, which asks for results near a point, and `in` with a `countryCode:` list, which keeps the search inside certain countries. I take these names from the service's public parameters. They still have to be tried once against a live reply, because nothing in this code confirms them, and the same goes for using both in one request.

For the caller I want one small object and not a row of loose arguments. A latitude without a longitude makes no sense, and a list of codes plus two nullable doubles in the signature would allow exactly that. AutoCompleteSearchArea has SetCenter, which takes both coordinates together, and AddCountry, which can be called several times. A fresh object has no centre and no countries, so passing it has the same effect as passing nothing.

The object holds plain data and knows nothing about URLs. Turning it into request text belongs to the communicator, next to the place where the rest of the path is assembled, so BuildSearchAreaPart is a private static method there. It returns an empty string for a null area, and also for an area with nothing set, so the path expression needs no branch of its own.

The new argument comes last and defaults to null. CityEntryViewModel calls the method with a query and RegionalSettings.AutoCompleteMaximumResults, and that call keeps compiling as it stands. Its request must not change by a single character either. Take the query "Frei" with a limit of 5: today the path is `/v1/autocomplete?q=Frei&limit=5&apiKey=` followed by the key. Under the new lines the middle part is empty, so the result is the same string. City entry only benefits once it passes an area, which is a separate decision about which country or position it should use.

Now the same query with DEU and AUT added and a centre at 47.999 and 7.842. The present method has no way to express this, so the best a caller can do is the path above. The new one gives `/v1/autocomplete?q=Frei&limit=5&at=47.999,7.842&in=countryCode:DEU%2CAUT&apiKey=` followed by the key. The comma between the codes is escaped because the joined list goes through Uri.EscapeDataString, the same call the query already uses. A three-character string containing an ampersand therefore cannot break the path apart.

The coordinates hide a trap. A double converted with the user's culture writes 47.999 as `47,999` on a German system, and the pair would become `47,999,7,842`, four numbers where two are meant. I format both with CultureInfo.InvariantCulture, which needs System.Globalization. The pattern `0.######` keeps up to six decimals, about a tenth of a metre of latitude, and it avoids exponent notation for values very close to zero, which the default conversion can produce.

Bad input is best refused where it is supplied, not in an error reply some time later. AddCountry throws an ArgumentException for null or for anything that is not three characters long, since two-letter codes are the likely mistake and the reply format uses three letters. It upper-cases with the invariant rules, so "deu" and "DEU" are one entry and the second is ignored. SetCenter throws ArgumentOutOfRangeException outside -90 to 90 and -180 to 180. The checks are written as negated ranges because every ordering comparison with NaN is false, and a plain `lat < -90 || lat > 90` would let it through.

A point at latitude 0 and longitude 0 is a legal centre, so zero cannot stand for "not set". HasCenter carries that information explicitly, and only SetCenter can switch it on. Calling SetCenter again replaces the earlier point. The setters are private, so a caller cannot mark a centre as present without going through the range check.

A test should pin the path first of all: no area, an empty area, countries only, centre only, and both, with the first two giving the identical string. The centre case should run under a culture with a decimal comma, since that is the failure an English machine never shows. Beyond that, duplicate codes in different case should yield one entry, a two-letter code should throw, NaN and 90.1 as latitude should throw, and exactly 90 and -180 should pass. Since the path is built inside the request call, such a test probably needs a stand-in for the web layer or a look at the outgoing request.

@@ -1,12 +1,14 @@
 /*
  * Turns a text query into a list of autocomplete results. The singleton builds a GET path from the
- * escaped query, the result limit and the regional web API key, and sends it through
+ * escaped query, the result limit, an optional search area (countries to stay in, a point to search
+ * around) and the regional web API key, and sends it through
  * WebApiCommunicator to the vendor's autocomplete host. It checks the reply for a server error and
  * wraps each entry of the "items" array in a HereWebLocationOrPlace. Each wrapper fills the shared
  * base class from the suggestion fields, and then from the address when the item has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -43,15 +45,17 @@
         /// <summary>
         /// Reply: {"items":[{"title","vicinity","category","position":{"lat","lng"},
         /// "address":{"countryCode" (3 letters),"city","district","street","houseNumber","label"}}]}.
+        /// The service applies searchArea before it cuts the list to maxResults. Without an area the
+        /// search is not narrowed.
         /// </summary>
-        public async Task<List<ILocationOrPlace>> GetAutoCompleteFromHEREWeb(string query, int maxResults)
+        public async Task<List<ILocationOrPlace>> GetAutoCompleteFromHEREWeb(string query, int maxResults, AutoCompleteSearchArea searchArea = null)
         {
             // The query goes through Uri.EscapeDataString so that spaces or '&' in the user's text
             // cannot split the query string. For example, "A & B" is sent as "A%20%26%20B". The
             // login token and the body are empty. WebApiCommunicator drops this host when a server
             // address is set.
             var response = await WebApiCommunicator.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest, "", "", "https://autocomplete.search.hereapi.com",
-                "/v1/autocomplete?q=" + Uri.EscapeDataString(query) + "&limit=" + maxResults + "&apiKey=" + RegionalSettings.HereWebApiKey);
+                "/v1/autocomplete?q=" + Uri.EscapeDataString(query) + "&limit=" + maxResults + BuildSearchAreaPart(searchArea) + "&apiKey=" + RegionalSettings.HereWebApiKey);
             // The reply is checked against the general error format before any of it is parsed.
             ServerCommunicator.CheckServerResponse<ServerErrorResponseGeneral>(response);
 
@@ -67,6 +71,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The request parameters for the search area, each with its leading ampersand. Empty when
+        /// there is nothing to narrow.
+        /// </summary>
+        private static string BuildSearchAreaPart(AutoCompleteSearchArea searchArea)
+        {
+            string part = "";
+            if (searchArea != null && searchArea.HasCenter)
+            {
+                // The invariant culture keeps the decimal point; a decimal comma would be read as
+                // the separator between the two coordinates.
+                part += "&at=" + searchArea.CenterLat.ToString("0.######", CultureInfo.InvariantCulture)
+                    + "," + searchArea.CenterLng.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+            if (searchArea != null && searchArea.CountryCodes.Count > 0)
+            {
+                part += "&in=countryCode:" + Uri.EscapeDataString(string.Join(",", searchArea.CountryCodes));
+            }
+            return part;
         }
     }
 
@@ -105,4 +130,48 @@
             return Task.FromResult<ILocationOrPlace>(this);
         }
     }
+
+    /// <summary>
+    /// Narrows a web autocomplete request to some countries, to the surroundings of a point, or
+    /// both. A new object narrows nothing.
+    /// </summary>
+    public class AutoCompleteSearchArea
+    {
+        private readonly List<string> _CountryCodes = new List<string>();
+
+        public IReadOnlyList<string> CountryCodes { get { return _CountryCodes; } }
+
+        public bool HasCenter { get; private set; }
+        public double CenterLat { get; private set; }
+        public double CenterLng { get; private set; }
+
+        public void AddCountry(string countryCode)
+        {
+            if (countryCode == null || countryCode.Length != 3)
+            {
+                throw new ArgumentException("A 3-letter country code is expected.", "countryCode");
+            }
+            string code = countryCode.ToUpperInvariant();
+            if (!_CountryCodes.Contains(code))
+            {
+                _CountryCodes.Add(code);
+            }
+        }
+
+        public void SetCenter(double lat, double lng)
+        {
+            // The ranges are negated so that NaN is refused as well.
+            if (!(lat >= -90 && lat <= 90))
+            {
+                throw new ArgumentOutOfRangeException("lat");
+            }
+            if (!(lng >= -180 && lng <= 180))
+            {
+                throw new ArgumentOutOfRangeException("lng");
+            }
+            CenterLat = lat;
+            CenterLng = lng;
+            HasCenter = true;
+        }
+    }
 }
